The outcome of an export is hard to follow. While closing and while running, one result variable starts with a provisional code that later statements overwrite, and a separate failure flag decides whether the closing result may replace it. The home view is likewise created empty and filled in afterwards. Make each outcome readable at the place where it is decided, and have the home view described in one piece. The comments should state the real outcomes, including a cancelled export and a scene that does not close cleanly. Callers must get the same results as today.

The awkwardness is in how the result of an export is carried around. In Close, a local called result begins as Interrupted, is returned at once if there is no scene, is then reset to UnknownError, and after that may become Ok, FatalError or the project's own result. To know what a given return means, I have to replay every assignment above it. Nothing is computed wrongly, but the code hides a short list of outcomes behind a variable that is provisional for most of its life.

DoExport has the same habit, with a flag on top. Its result also begins as Interrupted, the catch block overwrites it with FatalError and sets failed to true, and the finally block assigns Close's result only if failed is still false. The flag exists purely to stop one assignment from trampling another. If the exception path returned its own value, there would be nothing to protect.

The cancelled path is the least obvious one. The method returns result from inside the try, so the value Interrupted is fixed, and then the finally block runs and assigns result again, because failed is false. That second assignment has no effect on what the caller receives. The existing comment explains this correctly, but it has to be there because the variable appears to change after it has been returned.

My approach is to let each path return the value it has decided on. In DoExport the cancelled path returns a new Interrupted result, the catch block returns a FatalError result carrying the message and the exception, and the finally block stores what Close gives into closeResult. The only code that reads closeResult is the return after the try statement, which is reached only when nothing threw and nothing was cancelled at that check.

The compiler accepts closeResult without an initial value, since the finally block assigns it before control can pass beyond the statement. That matters to me because an initial value would be another placeholder. I also prefer not to start it as null, which would rest on ResultInfo being a reference type, and nothing in this code needs that to be true.

I could drop the finally block and call Close after the catch, but then both early returns would need their own call to it. The finally block already guarantees that closing happens on the normal, cancelled and failed paths, and it should go on doing so. It also keeps the present behaviour when Close itself throws: that exception escapes and takes the place of whatever was about to be returned.

Close has two separate jobs after its guard, closing the scene and closing the project, so I give each a small private method. CloseScene turns the scene's answer into either Ok or UnknownError. CloseProject attaches the progress handler, sets the committing text, closes the project, detaches the handler and hands back the project's result. Close is then left with the guard, the handling of a scene exception and the rule for which result wins.

I leave the try and catch in Close instead of moving them into CloseScene. The catch does two things: it makes the result FatalError and it sets cancel to true so that the project is closed as cancelled. Moving it would force the helper to take cancel by reference or return two values, which would be harder to read than what is there now. The call to Done also stays outside the try, so an exception from it still escapes Close.

The precedence rule needs care. Today the project's result replaces the scene's only when the scene is fine and the project is not. Returning the project's result whenever the scene is fine looks shorter, but when both succeed it would hand back the project's object instead of ResultInfo.Ok. Those are probably equivalent, yet I have no need to depend on it, so I keep both conditions.

Take a scene whose close answers with something other than success while the project closes well. Under the present lines result is UnknownError before the call, the IsOk test fails, the project's result is not taken, and UnknownError is returned. Under the new lines CloseScene returns UnknownError, the precedence test fails on its first half, and Close returns that same code. If the scene close throws with the message "disk full", both forms give FatalError with that text and pass true as cancel to the project.

For DoExport, take an exception with the message "bad unit" during Init. At present result becomes FatalError with that message and the exception, failed becomes true, Close runs and its result is ignored. In the new form the catch logs the same text and returns an equal result, and Close still runs before the caller gets it. If the user cancels during the scene export instead, the caller receives Interrupted in both forms, whatever Close produces.

Two comments need to change with this. The summary on Close says the scene's result is returned, whereas a scene that fails without throwing is reported as UnknownError and its own code is lost. The summary on DoExport says that everything except an exception gives Close's result, which leaves out cancellation. I correct both texts and leave the behaviour alone. Whether the scene's own code ought to survive is a separate question, since it would alter what callers see.

CreateViewPoint shows a milder form of the same pattern: home is constructed empty and then receives guid, name, camera and owningSourceId one statement at a time. An object initializer sets the same four members in the same order, so the description reads as one unit. SetBindingData is a call and not a member assignment, so it stays a separate step, as does setting homeGuid on the sheets.

The loader calls DoExport with the arguments, the progress bar and the model, and keeps the returned result, so the signature and every returned code have to hold. A test should pin down five cases: no scene, a scene that closes badly, a scene close that throws, a good scene with a failing project, and a cancelled run. I would also check that the project receives true as cancel after a scene exception. One thing I deliberately leave is that the progress handler remains attached if the project's close throws, exactly as now.

@@ -120,50 +120,71 @@
         }
 
         /// <summary>
-        /// The result is Interrupted when no scene exists, otherwise the scene's result. The
-        /// project's result is used only when the scene succeeded. An exception from the scene
-        /// close becomes FatalError and forces the project to close as cancelled.
+        /// The result is Interrupted when no scene exists. A scene that does not close cleanly
+        /// gives UnknownError, and an exception from the scene close becomes FatalError and forces
+        /// the project to close as cancelled. The project's result is used only when the scene
+        /// succeeded and the project did not.
         /// </summary>
         ResultInfo Close()
         {
             bool cancel = exportProgress.isCanceled;
             using (new ralveto.Utils.LogStopwatch(cancel ? "Project.Cleanup" : "Project.Close", null, true, true))
             {
-                ResultInfo result = new ResultInfo(Result.Interrupted);
-                if (CurrentScenePart == null) return result;
-                result = new ResultInfo(Result.UnknownError);
+                if (CurrentScenePart == null) return new ResultInfo(Result.Interrupted);
+
                 CurrentScenePart.Done();
+                ResultInfo sceneResult;
                 try
                 {
-                    ResultInfo sceneResult = CurrentScenePart.Close(cancel);
-                    if (sceneResult.IsOk) result = ResultInfo.Ok;
+                    sceneResult = CloseScene(cancel);
                 }
                 catch (Exception e)
                 {
-                    result = new ResultInfo(Result.FatalError, e.Message);
+                    sceneResult = new ResultInfo(Result.FatalError, e.Message);
                     cancel = true;
                 }
-                // The progress handler is attached only for the project commit.
-                m_project.OnProgress += exportProgress.updateCommitSceneMsg;
-                exportProgress.SetInfo(LocResources.Resources.CommittingScenes);
-                var projectResult = m_project.Close(cancel, exportArgs.export_params.model3d);
-                if (result.IsOk && !projectResult.IsOk) result = projectResult;
-                m_project.OnProgress -= exportProgress.updateCommitSceneMsg;
-                return result;
+
+                ResultInfo projectResult = CloseProject(cancel);
+                if (sceneResult.IsOk && !projectResult.IsOk) return projectResult;
+                return sceneResult;
             }
         }
+
+        /// <summary>
+        /// Closes the current scene. Anything but success is reported as UnknownError; exceptions
+        /// are left to the caller.
+        /// </summary>
+        private static ResultInfo CloseScene(bool cancel)
+        {
+            if (CurrentScenePart.Close(cancel).IsOk) return ResultInfo.Ok;
+            return new ResultInfo(Result.UnknownError);
+        }
+
+        /// <summary>
+        /// Closes the project and returns its own result. The progress handler is attached only
+        /// for the project commit.
+        /// </summary>
+        private ResultInfo CloseProject(bool cancel)
+        {
+            m_project.OnProgress += exportProgress.updateCommitSceneMsg;
+            exportProgress.SetInfo(LocResources.Resources.CommittingScenes);
+            ResultInfo projectResult = m_project.Close(cancel, exportArgs.export_params.model3d);
+            m_project.OnProgress -= exportProgress.updateCommitSceneMsg;
+            return projectResult;
+        }
+
         /// <summary>
         /// Returns FatalError with the exception if Init, the scene export or the view creation
-        /// throws; otherwise it returns Close's result.
+        /// throws, and Interrupted if the export is cancelled before the view is created; otherwise
+        /// it returns Close's result.
         /// </summary>
         public static ResultInfo DoExport(ExportArgs export_args, ProgressBar _exportProgress, IFCModel model)
         {
-            ResultInfo result = new ResultInfo(Result.Interrupted);
-            bool failed = false;
             exportProgress = _exportProgress;
             using (new LogStopwatch("DoExport", null, false, false))
             {
                 Export runner = new Export(export_args, model);
+                ResultInfo closeResult;
                 try
                 {
                     runner.Init();
@@ -172,22 +193,20 @@
 
                     // The return value is fixed before the finally block runs, so a cancelled
                     // export reports Interrupted even though Close still executes.
-                    if (exportProgress.isCanceled) { return result; }
+                    if (exportProgress.isCanceled) return new ResultInfo(Result.Interrupted);
                     runner.CreateViewPoint();
                 }
                 catch (Exception e)
                 {
-                    result = new ResultInfo(Result.FatalError, e.Message, e);
-                    failed = true;
                     Log.Write("Exception occured during the export: {0}", e.ToString());
+                    return new ResultInfo(Result.FatalError, e.Message, e);
                 }
                 finally
                 {
-                    ResultInfo closeResult = runner.Close();
-                    if (!failed) result = closeResult;
-                }
+                    closeResult = runner.Close();
+                }
+                return closeResult;
             }
-            return result;
         }
 
         /// <summary>
@@ -197,11 +216,13 @@
         public void CreateViewPoint()
         {
             VSHEETS sheetsEn = new VSHEETS(m_project);
-            SViewPoint5Import home = new SViewPoint5Import();
-            home.guid = "home view point";
-            home.name = "current view";
-            home.camera = vimexp.Utils.CameraTransformFromSceneBox(CurrentScenePart.bbox, CurrentScenePart.SceneDesc.GetUnitScale());
-            home.owningSourceId = CurrentScenePart.DisplayName;
+            SViewPoint5Import home = new SViewPoint5Import
+            {
+                guid = "home view point",
+                name = "current view",
+                camera = vimexp.Utils.CameraTransformFromSceneBox(CurrentScenePart.bbox, CurrentScenePart.SceneDesc.GetUnitScale()),
+                owningSourceId = CurrentScenePart.DisplayName
+            };
 
             sheetsEn.Viewpoints5.homeGuid = home.guid;
             ((SViewPoint5)home).SetBindingData(CurrentScenePart.BindData);
